Saving and loading an ObjectDictionary depends on a private field of that class being called _data. Rename the field and the program still compiles, but every save and load of such a collection fails with a NullReferenceException. We want both directions to work from what the class offers publicly, with unchanged XML, so its internals can change freely. A loaded collection should own its storage rather than share the dictionary that was read. If reading yields no dictionary at all, the result should be an empty, usable collection. A save that finds a key without a value should fail clearly, not lose entries.

The serializer delegates the real work: it asks the profile for the serializer of Dictionary<string, object> and lets that one produce or consume the XML. That part is sound and I want to keep it, because it is why an ObjectDictionary looks like a plain dictionary in a file. The weak part is how it gets from one type to the other. DataField is a FieldInfo looked up by the string "_data", SerializeImpl calls GetValue on it, and DeserializeImpl calls SetValue on it.

The cause of the fragility is that the compiler knows nothing about that string. GetField returns null when no field matches, and nothing checks for this when the static field is initialised. The failure surfaces at the first GetValue or SetValue as a NullReferenceException that says nothing about a renamed field. The comment above DataField admits as much. A field that keeps its name but changes its type breaks too, this time at the cast or inside SetValue.

The profile registers one ObjectDictionarySerializer for ObjectDictionary, so every collection of that type goes through these two methods, and a harmless cleanup in the collection class would take all of them down. That is a poor trade for saving one copy of a dictionary. I would rather have a change to the public members show up as a compile error here than have a private rename show up when somebody saves.

The obvious smaller step is to keep the reflection and make it sturdier: search for the field by type when the name misses, or throw a better message when nothing is found. I reject that because it still ties the serializer to the internals, namely that there is exactly one backing Dictionary<string, object>. Making the field internal or exposing it on the collection would also work, but it hands the mutable storage to everybody in order to please one class.

So I convert through the public surface. For writing, ToPlainDictionary walks Keys and Values side by side and fills a new Dictionary<string, object>, which then goes to the same serializer as today with the same node name and parameters. For reading, ToObjectDictionary creates an ObjectDictionary and assigns each entry through the indexer. The type handed to the profile sits in one static field, PlainType, since both directions have to ask for the same serializer.

Take a collection holding "a" mapped to 1 and "b" mapped to null. At present SerializeImpl fetches the backing dictionary itself and passes it on. With the new lines it passes a fresh dictionary with "a" mapped to 1 and "b" mapped to null, added in that order. A new Dictionary that has only been added to enumerates in insertion order in practice, so the dictionary serializer meets the same entries in the same sequence and the XML stays as it is. If the field were called _items instead, today's lines would throw on this input, while the new ones never look at the field.

Reading Keys and Values in parallel relies on both running in the same order. That is the contract of the framework's Dictionary, and ObjectDictionary probably just passes its inner collections through, but this is worth confirming in that class. I considered LINQ's Zip for the pairing, yet Zip stops quietly at the shorter sequence, which in a save routine means lost entries. An explicit enumerator lets me throw an InvalidOperationException when a key has no value left. For a healthy collection that branch is never taken.

In the other direction, suppose the dictionary serializer returns a dictionary with "x" mapped to 5. Today SetValue plants that very instance inside the new ObjectDictionary. Afterwards the ObjectDictionary holds its own storage with "x" mapped to 5, and the dictionary that was read is left to the garbage collector. One consequence needs checking: if the dictionary serializer hands back an instance that it fills later, entries arriving after the copy would be missed. Delayed content is probably what WeakCollectionDefinition is for, and that result is still tagged with this serializer and returned before any copying, so I expect no trouble.

The null case deserves a decision. If the dictionary serializer returns null, today's code passes the null test for wcd, casts null without complaint and writes null into _data. The caller receives an ObjectDictionary that looks fine and probably fails on first use. Enumerating null in my helper would throw instead, which is no better, so ToObjectDictionary returns the empty collection in that case. Nothing was read, and an empty collection expresses that without leaving a trap behind.

Going through the indexer also means that any rule ObjectDictionary applies to assigned entries now applies during a load, where SetValue bypassed it. I think that is right, since a loaded collection should be in a state that could have been reached by normal use, but I would look at the setter once to be sure that it stores null values rather than dropping them. The extra cost is one pass over the entries in each direction, which is small next to producing or parsing XML for the same entries.

The text at the top describes the route through the private field, so it has to be rewritten along with the code, and the summary on DataField goes away with the field itself. The description of how weak collections are handled remains true and stays. DataField is private, so no other class can depend on it, and the signatures of SerializeImpl and DeserializeImpl keep their shape, which leaves the registration in the profile alone.

A test should pin the round trip: a collection with several entries, including a null value, comes back with the same keys and values. A second should compare the XML of an ObjectDictionary with that of a plain dictionary built from the same entries in the same order, because that equality is the promise made to saved files. A third should load an empty collection and then add an entry to it, to prove that the result is usable. I would also cover a collection from which an entry was removed and another added before saving, since that is where enumeration order is least obvious.

@@ -1,8 +1,9 @@
 /*
- * Serializes an ObjectDictionary by reading its private _data field and handing that
- * Dictionary<string, object> to whatever serializer the profile registers for that type, so the
- * XML matches that of a plain dictionary. Reading goes the same way in reverse and sets the result
- * into a new ObjectDictionary. If the dictionary serializer returns a WeakCollectionDefinition
+ * Serializes an ObjectDictionary by copying its entries into a Dictionary<string, object> and
+ * handing that to whatever serializer the profile registers for that type, so the XML matches that
+ * of a plain dictionary. Reading goes the same way in reverse and copies the entries into a new
+ * ObjectDictionary. Both copies use only the public members of ObjectDictionary, so the way it
+ * stores its entries is of no concern here. If the dictionary serializer returns a WeakCollectionDefinition
  * instead, it is tagged with this serializer. The ICollectionSerializer members here then create
  * an empty ObjectDictionary, add each pair whose key and value both resolve, and return the
  * collection unchanged.
@@ -27,10 +28,10 @@
     public class ObjectDictionarySerializer : XmlSerializer, ICollectionSerializer
     {
         /// <summary>
-        /// The field is found by the name _data; if ObjectDictionary renames it, GetField returns
-        /// null and both SerializeImpl and DeserializeImpl fail with a NullReferenceException.
+        /// The type whose registered serializer does the actual work. Writing and reading have to
+        /// ask the profile for the same one, or the XML could not be read back.
         /// </summary>
-        private static readonly FieldInfo DataField = typeof(ObjectDictionary).GetField("_data", BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        private static readonly Type PlainType = typeof(Dictionary<string, object>);
 
         protected override IXmlNodeHolder SerializeImpl(
             object pObject,
@@ -38,9 +39,30 @@
             string pNodeName,
             params object[] pParameters)
         {
-            var s = pContext.Profile.GetSerializer(typeof(Dictionary<string, object>));
-            var d = (Dictionary<string, object>)DataField.GetValue(pObject);
+            var s = pContext.Profile.GetSerializer(PlainType);
+            var d = ToPlainDictionary((ObjectDictionary)pObject);
             return s.Serialize(d, pContext, pNodeName, pParameters);
+        }
+
+        /// <summary>
+        /// Copies the entries into a plain dictionary, in the order in which the collection hands
+        /// them out, so that the XML keeps that order. Keys and Values are read side by side; a key
+        /// without a value is an error, because skipping it would silently lose data.
+        /// </summary>
+        private static Dictionary<string, object> ToPlainDictionary(ObjectDictionary pDict)
+        {
+            var plain = new Dictionary<string, object>();
+            using (IEnumerator<object> values = ((IEnumerable<object>)pDict.Values).GetEnumerator())
+            {
+                foreach (string key in pDict.Keys)
+                {
+                    if (!values.MoveNext())
+                        throw new InvalidOperationException("The ObjectDictionary has no value for the key '" + key + "'.");
+
+                    plain.Add(key, values.Current);
+                }
+            }
+            return plain;
         }
 
         protected override object DeserializeImpl(XmlNode pNode,
@@ -48,16 +70,30 @@
             Type pConcreteType,
             params object[] pParameters)
         {
-            object o = pContext.Profile.GetSerializer(typeof(Dictionary<string, object>)).Deserialize(pNode, pContext, typeof(Dictionary<string, object>), pParameters);
+            object o = pContext.Profile.GetSerializer(PlainType).Deserialize(pNode, pContext, PlainType, pParameters);
             var wcd = o as WeakCollectionDefinition;
             if (wcd != null)
             {
                 wcd.AssignedSerializer = this;
                 return wcd;
             }
-            var data = (Dictionary<string, object>)o;
+            return ToObjectDictionary((Dictionary<string, object>)o);
+        }
+
+        /// <summary>
+        /// Puts the entries into a new ObjectDictionary through its indexer, the same way weak
+        /// items are added. The result has its own storage and does not share pData. If there is
+        /// no plain dictionary at all, the result is empty.
+        /// </summary>
+        private static ObjectDictionary ToObjectDictionary(Dictionary<string, object> pData)
+        {
             var dict = new ObjectDictionary();
-            DataField.SetValue(dict, data);
+            if (pData == null)
+                return dict;
+
+            foreach (KeyValuePair<string, object> entry in pData)
+                dict[entry.Key] = entry.Value;
+
             return dict;
         }
 
